A mode or equipment toggle event that does not switch between crafting and inventory overwrites the filter remembered for the current mode with "True" or "False". The player's chosen filter must survive such events, while Quest still remembers its equipment toggle and listeners are still notified.

The game cookie holds one string per user and mode, under the user id plus ":InventoryFilter:" plus the mode. For Craft, Inventory and Fusion that string is meant to be the chosen filter, which RefreshFilters restores. For Quest it is the state of the equipment toggle. The fallback branch of the toggle handler ignores this difference: it writes equipmentToggleButton.isToggled.ToString() under the key of whatever mode is current. The branch probably runs when the selected mode toggle already matches the mode, for instance if the toggle group raises its event on a repeated click; that still has to be checked in the group.

Take user id 42 in Craft with "fav" saved and the equipment toggle off. When this branch runs now, "42:InventoryFilter:Craft" changes from "fav" to "False". That is not a filter key, so the next restore probably falls back to the default button. With the write limited to Quest, the key still holds "fav". In Quest with the equipment toggle on, "42:InventoryFilter:Quest" receives "True" both before and after.

I could give the equipment state its own key, but that would orphan the values Quest players already have saved. I could also drop the event when nothing switched, but RefreshCallback has to keep firing, because Quest relies on it to redraw when equipped items are shown or hidden. Checking the mode around the write and the flush is enough, and it keeps both the key and the stored strings as they are. RefreshCallback stays outside the check, so every mode still gets it. Modes such as Trade also stop storing an equipment state that means nothing to them; I expect nobody reads it, since showEquipped is a Quest matter.

The summary at the top says that filter and mode changes write the cookie, which is too broad, so it needs to say who writes what. A test should raise the mode event in Craft without a switch and check that the saved filter is unchanged and the callback fires once, then toggle equipment in Quest and check for "True" and "False".

@@ -3,9 +3,10 @@
  * inventory mode toggle, builds the shared level and quality filter data once, and subscribes to
  * the toggle events that Detach removes again. RefreshFilters sets each toggle's icon, visibility
  * and enabled state from mode, restriction and visitor, then reselects a filter, restoring the
- * choice saved per user and mode in the game cookie. Filter and mode changes write that cookie and
- * fire RefreshCallback. The level and quality toggles are exclusive, and each opens its own clone
- * of itemsFiltersPrefab wired to refreshTradeFilters.
+ * choice saved per user and mode in the game cookie. Filter changes in Craft, Inventory and Fusion
+ * write that cookie, as does the equipment toggle in Quest. Every filter or mode change fires
+ * RefreshCallback. The level and quality toggles are exclusive, and each opens its own clone of
+ * itemsFiltersPrefab wired to refreshTradeFilters.
  */
 using System.Linq;
 using System.Text;
@@ -210,11 +211,15 @@
             }
             else
             {
-                // Otherwise the equipment toggle state is stored as "True" or "False" under the
-                // same per-mode key, and for Quest RefreshFilters parses that string back.
-                Game.instance.gameCookie.SetString(Game.instance.user.Id + ":InventoryFilter:" + mode,
-                    equipmentToggleButton.isToggled.ToString());
-                Game.instance.gameCookie.Flush();
+                // Only Quest stores the equipment toggle state, as "True" or "False", and
+                // RefreshFilters parses that string back. Other modes may keep their chosen filter
+                // under the same per-mode key, so it must not be overwritten here.
+                if (mode == InventoryControl.Mode.Quest)
+                {
+                    Game.instance.gameCookie.SetString(Game.instance.user.Id + ":InventoryFilter:" + mode,
+                        equipmentToggleButton.isToggled.ToString());
+                    Game.instance.gameCookie.Flush();
+                }
                 
                 RefreshCallback.Fire();
             }
